A request to hand out an exam carries a start and an end time, but gives no help with the period between them. Code that holds one cannot ask how long the exam runs, whether the end really comes after the start, or whether a given moment falls inside it, and each caller has to settle the boundary cases alone. A sender who knows only the start and the length must work out the end first. Please make these possible on the request itself. Existing calls, accepted values and the transmitted message must stay as they are.

The request exposes StartTime and EndTime as two separate get-only values and stops there. The exam period they describe is what anyone handling the request cares about, yet nothing on the class treats the pair as a period. The comment at the top of the constructor body even says that the two times are not compared, so an end before the start is stored and written as given. A receiver therefore cannot assume an ordered pair, and has no ready way to ask about it.

I want three questions answered where the two times live: how long the exam is, whether the end follows the start, and whether a moment lies inside. I also want the reverse direction, building a request from a start and a length, because an exam is naturally described as ninety minutes from nine o'clock. All four belong together, since they must agree on what the period means at its edges.

The tempting alternative is to reject a reversed pair in the constructor. I decide against it. The client manager constructs this request from five arguments today, and a new exception there would change what such a call does. The message constructor would raise the same question for incoming data, and refusing there would probably surface far from the mistake. Reporting the condition through HasValidPeriod leaves the choice to the code that knows how to respond, and everything accepted now stays accepted.

Duration is simply EndTime minus StartTime. For a start of 09:00 and an end of 10:30 on the same day it gives one hour thirty minutes. For a start of 09:00 and an end of 08:00 it gives minus one hour. I keep the negative value instead of clamping it to zero, because clamping would make a reversed period look like an empty one and hide the error. Today the reader of the request gets only the two times in both cases and has to subtract them.

HasValidPeriod uses a strict comparison, so equal times count as invalid: an exam that ends the instant it starts leaves nobody any time. IsOpenAt includes the start and excludes the end. With 09:00 to 10:30, asking about 09:00 gives true, 10:29 gives true and 10:30 gives false. Back-to-back exams then never both claim the shared instant, and for a reversed or empty period no moment can satisfy both conditions, so the answer is always false without a special check. That makes the two members consistent with each other.

The new constructor takes a TimeSpan where the present one takes the end time, and passes startTime plus duration on to the present one. Delegating matters more than saving lines: the elements are added in one place only, so a request built from 09:00 and ninety minutes is the same request as one built from 09:00 and 10:30. No length goes over the wire, and the server, which compares and stores StartTime and EndTime, needs nothing new. Adding a duration element instead would touch the protocol and create a second value that could disagree with the end time.

Overload choice is safe for existing code. The fifth argument is a DateTime in the present call, and there is no implicit conversion between DateTime and TimeSpan, so that call still binds to the constructor it uses now. A negative length is not refused either; it yields an end before the start, exactly as if the caller had passed such an end, and HasValidPeriod then reports false. A length that pushes the sum past the range of DateTime makes the addition itself throw ArgumentOutOfRangeException, which seems right for a value that cannot be represented.

One trap deserves a comment. DateTime comparison and subtraction ignore Kind, so asking a period held in local time about a UTC moment gives a misleading answer. Converting inside IsOpenAt would mean guessing what an unspecified Kind stands for, and whether the Kind survives transfer in DateTimeElement still has to be checked. I leave the moment as passed and state that it must be on the same clock as the two times.

The new members are computed on demand from the stored properties, not assigned in a constructor. A request rebuilt from a message therefore answers the same questions with no further work in the message constructor. Some comments do need care: the one there speaks of the other constructor, which becomes ambiguous once there is another, and the one about the uncompared times should point to the member that now compares them. The opening file comment should mention the additions too.

Tests should pin the edges: the start inside, the end outside, equal times invalid, a reversed pair still constructible with a negative length and never open. One more should build the same exam both ways and compare the end times, and another should pass a request through Convert and confirm that the length and the answers hold for the received instance.

@@ -3,7 +3,9 @@
  * first constructor stores the exam, class and course ids plus the two times, and adds them as
  * three string elements and two date-time elements. The message constructor reads the same five
  * keys back into the get-only properties. Convert returns an instance only for the
- * HandOutExamRequest tag and returns null otherwise.
+ * HandOutExamRequest tag and returns null otherwise. A second constructor takes the length of the
+ * exam in place of its end time. Duration, HasValidPeriod and IsOpenAt are worked out from the
+ * two times and are never written to the message themselves.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -35,6 +37,14 @@
         /// 结束时间
         /// </summary>
         public DateTime EndTime { get; }
+        /// <summary>
+        /// 考试时长, 即结束时间减去开始时间; 结束时间早于开始时间时为负值
+        /// </summary>
+        public TimeSpan Duration => EndTime - StartTime;
+        /// <summary>
+        /// 结束时间是否晚于开始时间; 两者相等时为 false
+        /// </summary>
+        public bool HasValidPeriod => EndTime > StartTime;
 
         /// <summary>
         /// 发放考试
@@ -47,8 +57,8 @@
         public HandOutExamRequest(string examId, string classId, string courseId,
             DateTime startTime, DateTime endTime) : base(TeachingTags.HandOutExamRequest)
         {
-            // Nothing here compares the two times, so an EndTime earlier than StartTime is stored
-            // and written exactly as given.
+            // The two times are not checked here, so an EndTime earlier than StartTime is stored
+            // and written exactly as given. HasValidPeriod tells whether they are in order.
             ExamId = examId;
             ClassId = classId;
             CourseId = courseId;
@@ -63,6 +73,34 @@
             AddMessage(TeachingTags.EndTime, new DateTimeElement(EndTime));
         }
 
+        /// <summary>
+        /// 按考试时长发放考试
+        /// </summary>
+        /// <param name="examId">考试Id</param>
+        /// <param name="classId">班级Id</param>
+        /// <param name="courseId">课程Id</param>
+        /// <param name="startTime">考试开始时间</param>
+        /// <param name="duration">考试时长</param>
+        public HandOutExamRequest(string examId, string classId, string courseId,
+            DateTime startTime, TimeSpan duration)
+            : this(examId, classId, courseId, startTime, startTime + duration)
+        {
+            // Only the resulting end time is sent. A negative duration is not rejected and gives
+            // an EndTime earlier than StartTime.
+        }
+
+        /// <summary>
+        /// 指定时刻是否在考试时间内, 包含开始时间, 不包含结束时间
+        /// </summary>
+        /// <param name="time">要判断的时刻</param>
+        /// <returns>在考试时间内时为 true</returns>
+        public bool IsOpenAt(DateTime time)
+        {
+            // DateTime comparison ignores Kind, so the caller must pass a time on the same clock
+            // as StartTime and EndTime. An empty or reversed period is never open.
+            return time >= StartTime && time < EndTime;
+        }
+
         #region 反向转换支持.
         /// <summary>
         /// 构造实例.
@@ -71,7 +109,7 @@
         public HandOutExamRequest(Message message) : base(message)
         {
             // This constructor is public and skips the tag check that Convert performs. Each key
-            // read here must match one written by the other constructor.
+            // read here must match one written by the constructor that takes both times.
             ExamId = GetElement<StringElement>(TeachingTags.ExamId).Value;
             ClassId = GetElement<StringElement>(TeachingTags.ClassId).Value;
             CourseId = GetElement<StringElement>(TeachingTags.CourseId).Value;
